The base retriever states several of its rules more than once. The list of errors that must reach the caller is written out in two handlers, the choice of virtualization namespace repeats its path strings and its invoker call, and the property existence check walks two collections with the same loop. A later adjustment to one copy can easily miss the other and make the copies disagree. Each rule should be stated once, with no visible difference: same namespaces chosen, same errors passed on or logged, same answers about which properties exist.

Three small decisions in this class are spelled out twice, and in each case the two copies have to agree for the class to behave sensibly. None of them is wrong today. The weakness is that nothing ties the copies together, so whoever adjusts one has to remember that the other exists. I want each decision to live in one place and nothing a caller can observe to move.

The first is the set of errors that are never absorbed. The handler that reports "Failed to enumerate" and the handler that logs "Retrieve failed" both test for SqlException, ThreadAbortException and OperationCanceledException with the same three-part condition. If a fourth type ever had to be passed on, adding it to only one handler would mean the same failure escapes from property collection but is absorbed during relationship enumeration, or the reverse. I give that condition a name, mustRethrow, and have both handlers ask it.

I keep the throw statement in each handler and do not move it into the helper. A bare throw is only legal directly inside a catch block, and it preserves the original stack trace; a helper doing throw ex would reset that trace. A boolean question is therefore the right shape. The order inside each handler also matters: the collection handler writes its log entry before deciding, while the relationship handler decides before calling WMIHelper.ProcessException. Folding both into one shared handler would blur that difference, so I share only the test.

The second is the namespace choice in getInvoker. It asks whether root\virtualization\v2 exists, then repeats that literal in one branch and the shorter root\virtualization in the other, with a full GetInvoker call in each. Only the namespace really varies. I pick the namespace first and make a single GetInvoker call with it. The two paths become private constants, with the v2 one built from the base one, so a typing slip cannot make the probed namespace differ from the one that is opened.

For a server name hv1 where the v2 namespace exists, the present lines call GetInvoker with hv1 and root\virtualization\v2; the new lines choose VirtualizationV2Namespace, which has exactly that value, and make the same call. Where the probe answers false, both versions end up passing root\virtualization. The existence check still runs before the invoker is requested, and ServerName is still read once for each of the two calls, so a failure in the probe surfaces at the same point as before.

The third is the property check, which enumerates mo.Properties and then mo.SystemProperties with two loops that differ only in the collection and the loop variable. Both collections are of type PropertyDataCollection, so one private static method, containsProperty, can serve both. Joining the two calls with || keeps the search order and the early exit: the system properties are touched only when the regular ones hold no match.

Take an object with a regular property InstanceID. Asking for InstanceID returns true out of the first loop today, and the first containsProperty call returns true after the change. Asking for __PATH finds nothing among the regular properties and is then matched among the system ones, giving true both ways. Asking for instanceid in lower case finds neither and gives false both ways, because I keep the String.Compare call as it is. Switching to an ordinal comparison would look tidier, but it could change answers for unusual names, and that does not belong in a clean-up.

The error path there needs some care. At present any exception while reading either collection is caught, control falls through to the final return, and the answer is false. In the new form an exception from containsProperty leaves the || expression before the second collection is tried and lands in the same catch, which returns false. So a failure while enumerating the regular properties still does not lead to a look at the system ones, and a null object still answers false. The virtual drive code relies on this check when deciding whether to read InstanceID or fall back to null, so that tolerance has to stay.

I considered merging the two property loops by concatenating the collections with LINQ, but that needs casts and another import to replace one short loop. I also considered putting the error test somewhere shared with other retrievers. Similar conditions probably exist elsewhere, but that would still have to be checked, and nothing here needs a wider audience. All the new members are therefore private, and the signatures other code depends on stay as they are.

A test should pin down the property check for a regular name, a system name, a name in the wrong case and a null object, since those need little or no WMI infrastructure. For the handlers, a subclass whose retrieve step throws OperationCanceledException should see it come out, while an InvalidOperationException should only be logged. The namespace choice is harder to isolate; with a helper that can be substituted, I would check that the namespace handed to GetInvoker follows the answer of the existence probe in both directions.

@@ -18,6 +18,9 @@
 {
   public class PropertiesRetriever
   {
+    private const string VirtualizationNamespace = "root\\virtualization";
+    private const string VirtualizationV2Namespace = VirtualizationNamespace + "\\v2";
+
     protected WMIInvoker _invoker;
     protected ManagementObject _mo;
     protected Dictionary<VIPropType, object> _properties;
@@ -145,9 +148,12 @@
 
     private WMIInvoker getInvoker()
     {
-      return _helper.IsNamespaceExist(ServerName,"root\\virtualization\\v2")
-        ? _helper.GetInvoker(ServerName, "root\\virtualization\\v2")
-        : _helper.GetInvoker(ServerName, "root\\virtualization");
+      // The v2 namespace is used wherever the server has it.
+      string virtualizationNamespace = _helper.IsNamespaceExist(ServerName, VirtualizationV2Namespace)
+        ? VirtualizationV2Namespace
+        : VirtualizationNamespace;
+
+      return _helper.GetInvoker(ServerName, virtualizationNamespace);
     }
 
     protected virtual string getName()
@@ -229,7 +235,7 @@
       {
 	      // Database, thread-abort and cancellation errors are rethrown; any other failure goes to
 	      // WMIHelper.ProcessException with the relationship class and object path.
-	      if(ex is SqlException || ex is ThreadAbortException || ex is OperationCanceledException)
+	      if(mustRethrow(ex))
 		      throw;
 
         WMIHelper.ProcessException("Failed to enumerate " + relationshipClass + " from object: " + _mo["__PATH"],
@@ -274,9 +280,18 @@
         BaseLog.WriteError(string.Format("Retrieve failed: {0} ({1})", Enum.GetName(typeof (VIObjectType), _objectType),
           tryGetKey()), ex);
         // Other errors are only logged, leaving Properties with whatever retrieve managed to add.
-        if(ex is SqlException || ex is ThreadAbortException || ex is OperationCanceledException)
+        if(mustRethrow(ex))
           throw;
       }
+    }
+
+    /// <summary>
+    /// Tells whether an error must reach the caller instead of being absorbed by the handler that
+    /// caught it: database, thread-abort and cancellation errors.
+    /// </summary>
+    private static bool mustRethrow(Exception ex)
+    {
+      return ex is SqlException || ex is ThreadAbortException || ex is OperationCanceledException;
     }
 
     private void checkHostConnection()
@@ -315,28 +330,26 @@
     {
       try
       {
-        foreach (PropertyData property in mo.Properties)
-        {
-          // Names are compared case-sensitively; regular properties are searched before system
-          // properties such as __PATH.
-          if (String.Compare(property.Name, propertyName) == 0)
-          {
-            return true;
-          }
-        }
-        foreach (PropertyData systemProperty in mo.SystemProperties)
-        {
-          if (String.Compare(systemProperty.Name, propertyName) == 0)
-          {
-            return true;
-          }
-        }
+        // Regular properties are searched before system properties such as __PATH.
+        return containsProperty(mo.Properties, propertyName)
+          || containsProperty(mo.SystemProperties, propertyName);
       }
       catch
       {
-      }
-
-      // Any error while reading the property lists is treated as the property being absent.
+        // Any error while reading the property lists is treated as the property being absent.
+        return false;
+      }
+    }
+
+    private static bool containsProperty(PropertyDataCollection properties, string propertyName)
+    {
+      foreach (PropertyData property in properties)
+      {
+        // Names are compared case-sensitively.
+        if (String.Compare(property.Name, propertyName) == 0)
+          return true;
+      }
+
       return false;
     }
 
